When a captured identification document has parsed fields but no image, face crop or file, converting it for storage gives null and the parsed fields are silently dropped. A caller that wants to keep those fields has no way to ask for it. Please let callers of ToStorageData opt in to getting a record in that situation, so data already read from a document is not lost just because no blob came with it. Existing calls must keep returning what they return today, and a document with neither blobs nor fields should still give null.

ToStorageData decides whether there is anything to store by looking at four blobs: Front, Back, FaceCrop and File. If any one is non-null it builds a record; otherwise it falls through to return null. Fields plays no part in that decision, and the comment above the condition says so openly: parsed fields with every blob null are not stored. That is a deliberate default, but it is also the only behaviour on offer. A caller holding a useful set of parsed fields and no image gets the same answer as a caller holding nothing at all.

The record itself is not the obstacle. The header says that the four blobs, the fields and the truncation flag all cross the storage boundary, and each image is read through a null-conditional access, so a record with a missing side is already normal. On the way back, FromIdentificationDocument reads Fields straight from the record, independently of the blobs, and creates a part only where a blob exists. So only the gate needs to change, and a record with nothing but fields needs no new member and no new version of the stored format.

I make this an option on ToStorageData rather than a new rule for everyone. BioIdentificationDocumentsService writes the result to blob storage and BioSessionsRepository places it in its DocumentData, both calling the method with no arguments. If the gate simply started accepting fields, those two places would begin persisting personal data in cases where today they get null, which is a decision for each caller to take. A boolean parameter, keepFieldsWithoutBlobs, defaulting to false leaves those calls compiling and returning what they do now. A separate method for fields-only records would work too, but it would either duplicate the construction of the record or need a third method to share it.

Take a reference whose Fields is set while Front, Back, FaceCrop and File are all null. Under the present condition all four comparisons are false and the result is null, whatever Fields holds. With the new condition, a plain ToStorageData() still gives null, while ToStorageData(keepFieldsWithoutBlobs: true) gives a record whose FrontImage and BackImage are null. Now take one with a Front blob and no Fields: the blob check alone is true, so both the plain call and the opted-in call build a record, just as the present code does.

The option has to stay narrow. It asks for Fields to be non-null, so an empty reference still gives null even when the caller opts in, and a set truncation flag on its own does not justify a record either. I test only for the presence of the Fields object, not whether anything inside it is filled. Judging which parsed values count as meaningful belongs to whoever parses them, and a caller that opts in with a blank object gets a record holding it. A part that exists but has a null Blob still counts as no blob, because I keep the same comparisons and only move them into a private helper so the combined condition stays readable.

Several comments need to follow. The header and the note inside ToStorageData should say that dropping the fields is the default rather than the only outcome. The loading side deserves a word as well: a record kept for its fields alone comes back with Fields set and all four parts null, which a reader could otherwise mistake for a failed load. The loading code needs no change for this. Callers that opt in later should check that whatever consumes the loaded reference copes with having no parts; the face matching code already reaches its blobs through null-conditional access, though what it does when none is found is probably worth confirming.

Tests should pin the default first: fields without blobs give null on a plain call. Then the opted-in call on the same reference should give a record carrying the same Fields, and passing that record to FromIdentificationDocument should restore them with Front, Back, FaceCrop and File null. Two more cases close the edges: opting in with neither blobs nor fields gives null, and opting in with a blob present gives the same content as the plain call.

@@ -3,7 +3,8 @@
  * parsed fields, and the entity and FaceTec session it came from. ToStorageData and
  * FromIdentificationDocument convert to and from the versioned storage record. Only the four
  * blobs, the fields and the truncation flag cross that boundary, so the attempts,
- * FaceTecDocumentData and OriginFaceTecSession are lost in a round trip.
+ * FaceTecDocumentData and OriginFaceTecSession are lost in a round trip. A record needs at least one
+ * blob, unless the caller of ToStorageData asks to keep parsed fields that came without any.
  */
 using Melsano.TelreTo.Api.Bio.IdentificationDocuments;
 using Melsano.TelreTo.Site.Classes.Bio.Storage;
@@ -24,11 +25,19 @@
 	public BioIdentificationDocument IdentificationDocument { get; set; }
 	public FaceTecSession OriginFaceTecSession { get; set; }
 
-	public BioIdentificationDocumentStorageData ToStorageData()
+	/// <summary>
+	/// Builds the storage record, or returns null when there is nothing to store.
+	/// </summary>
+	/// <param name="keepFieldsWithoutBlobs">
+	/// When true, parsed fields are enough to build a record even if every blob is null. When false,
+	/// at least one blob is required and fields without a blob are dropped.
+	/// </param>
+	public BioIdentificationDocumentStorageData ToStorageData(bool keepFieldsWithoutBlobs = false)
 	{
-		// A record is built only when at least one blob exists; parsed fields with every blob null
-		// give null, so such fields are not stored.
-		if (this.Front?.Blob != null || this.Back?.Blob != null || this.FaceCrop?.Blob != null || this.File?.Blob != null) {
+		// By default a record is built only when at least one blob exists; parsed fields with every
+		// blob null give null, so such fields are stored only when the caller asks for it. The
+		// truncation flag alone never justifies a record.
+		if (this.HasAnyBlob() || (keepFieldsWithoutBlobs && this.Fields != null)) {
 			return new BioIdentificationDocumentStorageData {
 				FrontImage = this.Front?.Blob,
 				BackImage = this.Back?.Blob,
@@ -41,14 +50,24 @@
 		return null;
 	}
 
+	// A part without a blob counts as missing, since only the blob itself is stored.
+	private bool HasAnyBlob()
+	{
+		return this.Front?.Blob != null
+			|| this.Back?.Blob != null
+			|| this.FaceCrop?.Blob != null
+			|| this.File?.Blob != null;
+	}
+
 	/// <summary>
 	/// storageData may be null; every field then reads null and the flag reads false, leaving only
-	/// the document entity set.
+	/// the document entity set. A record may also hold fields without any blob.
 	/// </summary>
 	public static LoadedIdentificationDocumentReference FromIdentificationDocument(BioIdentificationDocument document, BioIdentificationDocumentStorageData storageData)
 	{
 		// A part is created only for a non-null blob, so a missing side stays null rather than
-		// becoming an empty part, which matches the blob checks in ToStorageData.
+		// becoming an empty part, which matches the blob checks in HasAnyBlob. A record kept for its
+		// fields alone therefore loads with Fields set and all four parts null.
 		return new LoadedIdentificationDocumentReference {
 			IdentificationDocument = document,
 			Fields = storageData?.Fields,
